A caller driving the report form from code can set the MRN and run the report, but it cannot choose which categories go in. Only Profile is ticked on a new form, and every other category can be ticked only by hand. The category list is also spelled out nine times in near-identical blocks, so adding a category means touching several places that must agree. Code-driven callers need a public way to tick or untick categories by their names, and to tick exactly a given set. The report must come out the same as today for the same boxes.

Today btnReport_Click does three things for each category. It checks a box such as chkPathology and adds the category's name to listReport. It checks listReport.Contains for that name and loads rows with getReportTable using a query name such as "PathologyReport". It then copies those rows into the matching MasterData table. Each category repeats these three steps, and the only real variation is in four values: the name, the box, the query name and the target table. One more value varies too: Profile passes the MRN as the key, while the others pass sessionId.

The code-driven path is what callers actually use. Another part of the program builds a Medical_Data, calls SetMRNTxt(mrn) and then generateReport(), and the tests do the same. That path can only produce whatever the boxes happen to hold. On a fresh form that is Profile alone, because the constructor calls ProfileChecked(true). There is a private MedicationsChecked helper, but nothing outside the form can reach it. A caller who wants Pathology and Medication for a patient therefore has no way to ask for them. Nothing in the form lets code set the boxes either, since the check boxes are designer fields and not public.

I want one description of the categories that both the report run and the new public methods read from. A small private ReportCategory class holds the name used in listReport, the CheckBox, the query name, a flag for keying by MRN, and a Func that picks the target table out of a MasterData instance. BuildCategories fills the list once after InitializeComponent, in the same order the boxes are read today: Pathology, Microbiology, Endoscopy, Intervention, Surgery, Symptom, Radiology, Profile, Medication. Because of that order, listReport ends up with the same entries in the same order as before, although nothing depends on that order beyond Contains.

Another option the code suggests is to add one public setter per box, along the lines of the existing ProfileChecked and MedicationsChecked. That would mean nine more methods, and each new category would add another. It would also leave the nine loading blocks as they are. Going by name fits better, because listReport is already keyed by these names. It also lets a caller pass through a list it got from elsewhere. I keep the names exactly as listReport spells them, so "Intervention" stays "Intervention" even though its query is "InterventionalReport".

The public surface has three parts. SetCategoryChecked(name, isChecked) sets one box. SelectCategories(params string[] names) ticks exactly the named boxes and unticks all the others, including Profile. GetCategoryNames() returns the known names in order, so a caller can offer or validate them. Like SetMRNTxt, these only set the boxes, and the report picks them up on the next run. The header comment and the doc comments say so.

Names are matched with OrdinalIgnoreCase after trimming, so "medication" and " Pathology " both resolve. An unknown name, or a null one, throws an ArgumentException that names the parameter. I prefer that to silently ignoring a typo, because an ignored typo would produce a report that is quietly missing a section. SelectCategories resolves every name before touching any box. An unknown name in the middle of the list therefore leaves the boxes exactly as they were and does not leave a half-applied selection. A null array passed explicitly is treated as an empty selection, which unticks everything. Duplicate names are harmless, since the last pass only asks whether a category is in the selected list.

The report run itself gets much shorter. The region that builds listReport becomes a loop that adds category.Name for each checked box. The nine loading blocks become one loop over the categories: when listReport contains the name, it calls getReportTable with the query name and with mrn or sessionId depending on KeyedByMrn, then imports each row into category.TargetTable(ds). The comment about Profile being keyed by the MRN moves next to the Profile entry, where the flag is set. The existing comment about filling only ticked tables stays true. The ten OpenSubreport bindings stay exactly as they are, in the same order, including PatientInfo.rpt, so every subreport is still bound whether or not its table got rows.

One small difference is the order of the database queries. Before, Microbiology was loaded first and Pathology second. Now the loop follows the box order, so Pathology comes first. Each query fills its own separate MasterData table, and the subreports are bound afterwards in their fixed order. So the report handed to crv holds the same rows either way. The session lookup and the patient-info load before the loop are not changed.

Here is an example of the present behaviour. A fresh form gets SetMRNTxt("12345") and generateReport(). Only Profile is ticked, so listReport is ["Profile"]. One getReportTable call runs, for "ProfileReport" with "12345", and only ProfileTable has rows. Under the new lines, the same calls give the same listReport and the same single query. This is what the existing caller and the tests rely on, and they keep getting it.

With the new surface, a caller can do SetMRNTxt("12345"), then SelectCategories("Pathology", "medication"), then generateReport(). Profile is now unticked and Pathology and Medication are ticked, so listReport is ["Pathology", "Medication"]. The run calls "PathologyReport" and "MedicationReport", both with the session id found for "12345". ProfileTable stays empty, and its subreport is still bound to that empty table. If the caller instead passes ("Pathology", "Labs"), the call throws before any box changes, and Profile stays ticked.

Some edge cases carry over unchanged. An empty MRN still skips the session lookup and passes an empty sessionId to every non-Profile query, exactly as the comment in btnReport_Click describes. A selection made from code is visible on the form, because it sets the real check boxes. A user who then clicks the button sees and gets the same categories. MedicationsChecked and ProfileChecked stay in place, and the constructor still ticks Profile, so the default is unchanged.

The lambdas assume that the typed tables on MasterData, such as PathologyTable, derive from DataTable. The existing ImportRow calls on them suggest that, though it is probably worth confirming against the generated dataset. The check box fields are probably CheckBox, as their names and their Checked use imply. Func and lambdas need System and a framework with LINQ-era delegates. The file already imports System, and the Crystal viewer version in use probably targets such a framework.

Tests should pin down several things. A fresh form still reports Profile only. SelectCategories with a mixed-case name ticks the right box and unticks Profile. SetCategoryChecked("Profile", false) followed by a run loads no ProfileReport rows. An unknown name throws ArgumentException without changing any box. GetCategoryNames returns the nine names in box order. A test that runs an unknown MRN after a known one should still get the same empty-session behaviour as today.

@@ -4,7 +4,9 @@
  * then loads rows through getReportTable into a MasterData table for each ticked category, binds
  * every subreport to its table and hands the report to crv. A caller driving the form from code
  * sets the MRN with SetMRNTxt first and then calls generateReport, because the handler reads
- * txtMrn only when it runs.
+ * txtMrn only when it runs. The same caller can choose the categories by name with
+ * SetCategoryChecked or SelectCategories before generateReport; like the MRN, the ticked boxes
+ * are read only when the handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,15 @@
         /// with Contains, so the order of its entries has no effect.
         /// </summary>
         List<string> listReport;
+        /// <summary>
+        /// Every report category, built once after InitializeComponent. Both the report run and
+        /// the public category methods read from this list.
+        /// </summary>
+        List<ReportCategory> reportCategories;
         public Medical_Data()
         {
             InitializeComponent();
+            reportCategories = BuildCategories();
            // Sets the Profile box after InitializeComponent has created it, so a new form starts
            // with Profile ticked.
            ProfileChecked(true);
@@ -34,6 +42,26 @@
         {
            
         }
+        /// <summary>
+        /// Lists the categories in the order their boxes are read, which is also the order of
+        /// listReport.
+        /// </summary>
+        private List<ReportCategory> BuildCategories()
+        {
+            List<ReportCategory> list = new List<ReportCategory>();
+            list.Add(new ReportCategory("Pathology", chkPathology, "PathologyReport", false, d => d.PathologyTable));
+            list.Add(new ReportCategory("Microbiology", chkMicrobiology, "MicrobiologyReport", false, d => d.MicrobiologyTable));
+            list.Add(new ReportCategory("Endoscopy", chkEndoscopy, "EndoscopyReport", false, d => d.EndoscopyTable));
+            list.Add(new ReportCategory("Intervention", chkIntervention, "InterventionalReport", false, d => d.InterventionalTable));
+            list.Add(new ReportCategory("Surgery", chkSurgery, "SurgeryReport", false, d => d.SurgeryTable));
+            list.Add(new ReportCategory("Symptom", chkSymptom, "SymptomReport", false, d => d.SymptomTable));
+            list.Add(new ReportCategory("Radiology", chkRadiology, "RadiologyReport", false, d => d.RadiologyTable));
+            // Profile rows are keyed by the MRN itself, while every other category uses the
+            // session id.
+            list.Add(new ReportCategory("Profile", chkProfile, "ProfileReport", true, d => d.ProfileTable));
+            list.Add(new ReportCategory("Medication", chkMedication, "MedicationReport", false, d => d.MedicationTable));
+            return list;
+        }
         private void ProfileChecked(bool Checked)
         { 
             chkProfile.Checked=Checked;
@@ -52,9 +80,65 @@
         {
             btnReport_Click(this, new EventArgs());
         }
+        /// <summary>
+        /// Names of the categories that can be ticked, in the order their boxes are read.
+        /// </summary>
+        public string[] GetCategoryNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ReportCategory category in reportCategories)
+            {
+                names.Add(category.Name);
+            }
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Ticks or unticks one category, matched by name ignoring case and surrounding spaces.
+        /// Like SetMRNTxt, it only sets the box; the report picks it up on its next run. Throws
+        /// ArgumentException for an unknown name.
+        /// </summary>
+        public void SetCategoryChecked(string name, bool isChecked)
+        {
+            FindCategory(name).Box.Checked = isChecked;
+        }
+        /// <summary>
+        /// Ticks exactly the named categories and unticks all others, including Profile. All
+        /// names are resolved first, so an unknown name throws ArgumentException and leaves every
+        /// box as it was. A null array unticks everything.
+        /// </summary>
+        public void SelectCategories(params string[] names)
+        {
+            List<ReportCategory> selected = new List<ReportCategory>();
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    selected.Add(FindCategory(name));
+                }
+            }
+            foreach (ReportCategory category in reportCategories)
+            {
+                category.Box.Checked = selected.Contains(category);
+            }
+        }
         private void MedicationsChecked(bool Checked)
         {
             chkMedication.Checked = Checked;
+        }
+        private ReportCategory FindCategory(string name)
+        {
+            if (name != null)
+            {
+                string wanted = name.Trim();
+                foreach (ReportCategory category in reportCategories)
+                {
+                    if (string.Equals(category.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return category;
+                    }
+                }
+            }
+            throw new ArgumentException("Unknown report category: " + name, "name");
         }
         private void btnReport_Click(object sender, EventArgs e)
         {
@@ -89,112 +173,29 @@
 
             #region Checking Checkbox Of Report's Are Checked
             listReport = new List<string>();
-            if (chkPathology.Checked) { listReport.Add("Pathology"); }
-            if (chkMicrobiology.Checked) { listReport.Add("Microbiology"); }
-            if (chkEndoscopy.Checked) { listReport.Add("Endoscopy"); }
-            if (chkIntervention.Checked) { listReport.Add("Intervention"); }
-            if (chkSurgery.Checked) { listReport.Add("Surgery"); }
-            if (chkSymptom.Checked) { listReport.Add("Symptom"); }
-            if (chkRadiology.Checked) { listReport.Add("Radiology"); }
-            if (chkProfile.Checked) { listReport.Add("Profile"); }
-            if (chkMedication.Checked) { listReport.Add("Medication"); }
+            foreach (ReportCategory category in reportCategories)
+            {
+                if (category.Box.Checked) { listReport.Add(category.Name); }
+            }
             #endregion //End Checking Checkbox Of Report's Are Checked
 
             // Each category table below is filled only when its name is in listReport. For
             // example, with only Pathology and Profile ticked, just PathologyTable and
             // ProfileTable get rows loaded here.
             MasterData ds = new MasterData();
-            if (listReport.Contains("Microbiology"))
-            {
-                DataTable temptable = getReportTable("MicrobiologyReport", sessionId);
-
-                foreach (DataRow dr in temptable.Rows)
-                {
-                    ds.MicrobiologyTable.ImportRow(dr);
-                }
-
-            }
-            if (listReport.Contains("Pathology"))
-            {
-                DataTable temptable = getReportTable("PathologyReport", sessionId);
-
-                foreach (DataRow dr in temptable.Rows)
-                {
-                    ds.PathologyTable.ImportRow(dr);
-                }
-
-            }
-
-            if (listReport.Contains("Symptom"))
-            {
-                DataTable temptable = getReportTable("SymptomReport", sessionId);
-
-                foreach (DataRow dr in temptable.Rows)
-                {
-                    ds.SymptomTable.ImportRow(dr);
-                }
-
-            }
-
-            if (listReport.Contains("Endoscopy"))
-            {
-                DataTable temptable = getReportTable("EndoscopyReport", sessionId);
-
-                foreach (DataRow dr in temptable.Rows)
-                {
-                    ds.EndoscopyTable.ImportRow(dr);
-                }
-
-            }
-
-            if (listReport.Contains("Profile"))
-            {
-                // Profile rows are keyed by the MRN itself, while every other category uses the
-                // session id.
-                DataTable temptable = getReportTable("ProfileReport", mrn);
-
-                foreach (DataRow dr in temptable.Rows)
-                {
-                    ds.ProfileTable.ImportRow(dr);
-                }
-
-            }
-
-            if (listReport.Contains("Surgery"))
-            {
-                DataTable temptable =getReportTable("SurgeryReport", sessionId);
-
-                foreach (DataRow dr in temptable.Rows)
-                {
-                    ds.SurgeryTable.ImportRow(dr);
-                }
-
-            }
-            if (listReport.Contains("Radiology"))
-            {
-                DataTable temptable = getReportTable("RadiologyReport", sessionId);
-
-                foreach (DataRow dr in temptable.Rows)
-                {
-                    ds.RadiologyTable.ImportRow(dr);
-                }
-
-            }
-            if (listReport.Contains("Intervention"))
-            {
-                DataTable temptable = getReportTable("InterventionalReport", sessionId);
-                foreach (DataRow dr in temptable.Rows)
-                {
-                    ds.InterventionalTable.ImportRow(dr);
-                }
-            }
-            if (listReport.Contains("Medication"))
-            {
-                DataTable temptable =getReportTable("MedicationReport", sessionId);
-
-                foreach (DataRow dr in temptable.Rows)
-                {
-                    ds.MedicationTable.ImportRow(dr);
+            foreach (ReportCategory category in reportCategories)
+            {
+                if (listReport.Contains(category.Name))
+                {
+                    // Only Profile is keyed by the MRN; every other category uses the session id.
+                    string key = category.KeyedByMrn ? mrn : sessionId;
+                    DataTable temptable = getReportTable(category.QueryName, key);
+                    DataTable target = category.TargetTable(ds);
+
+                    foreach (DataRow dr in temptable.Rows)
+                    {
+                        target.ImportRow(dr);
+                    }
                 }
             }
 
@@ -228,6 +229,30 @@
 
         }
 
+        /// <summary>
+        /// One report category: its name in listReport, the box that ticks it, the query that
+        /// loads its rows, whether that query is keyed by the MRN instead of the session id, and
+        /// the MasterData table its rows are copied into.
+        /// </summary>
+        private class ReportCategory
+        {
+            public readonly string Name;
+            public readonly CheckBox Box;
+            public readonly string QueryName;
+            public readonly bool KeyedByMrn;
+            public readonly Func<MasterData, DataTable> TargetTable;
+
+            public ReportCategory(string name, CheckBox box, string queryName, bool keyedByMrn,
+                Func<MasterData, DataTable> targetTable)
+            {
+                Name = name;
+                Box = box;
+                QueryName = queryName;
+                KeyedByMrn = keyedByMrn;
+                TargetTable = targetTable;
+            }
+        }
+
         private void groupBox1_Enter(object sender, EventArgs e)
         {
 
